Pressing Escape (the Android back key) opens its own panel but never pauses the game. The player can still fire and switch weapons underneath it, and helicopter sound keeps playing. Escape also sends an ad message on every press. It works after death too, where its Resume briefly unpauses a dead player. If the game is already paused, its panel is stacked on top of the pause panel. Escape should behave exactly like the pause button: pause the game, show the one pause panel and follow the same one-ad-per-pause rule. It should do nothing when pausing makes no sense.

Today Update checks Escape before its isPause early return. On a press it sends "adds" to the Admob object, sets ispauseesc and hides the waypoint. It never touches isPause. So after Escape, the rest of Update keeps running, and OnGUI's `if (!isPause)` block still draws the RL and gun buttons. That block also still reads touches inside rectFire and fires, and the pause button is still offered. The Escape panel is drawn over all of that from the ispauseesc block, whatever isPause holds. It only looks like a pause while the game carries on.

The Escape panel is also a second, weaker copy of the pause panel. Its Resume clears isPause and ispauseesc and shows the waypoint, but it does not re-arm isAdsPause or forHeyzAds. Its Restart clears only ispauseesc, and its Menu changes no flags. The real pause panel re-arms both ad flags on Resume and Restart, and clears forHeyzAds on Menu. Two panels that look the same leave the ad state differently depending on how the player got there.

The ad side is the clearest case. Escape sends "adds" on every press, outside the counters and isAdsPause gate. Three presses in a row send three messages, where the pause panel would send at most one for that pause.

The edge cases are worse. After death, Update has set isPause and the game-over panel is showing, yet Escape still sets ispauseesc, so the Escape panel is drawn over the game-over panel. Its Resume sets isPause to false and re-activates the waypoint. Then on the next frame Update's `playerHealth <= 0` check hides the waypoint, sets SelWeapon to 0 and pauses again. Pressing Escape while already paused by the button draws both panels in the same frame, with Resume, Restart and Menu rects on top of each other.

What I want is one pause path. Escape should do what the pause button does: set isPause, hide the waypoint, and leave the drawing and the ad decision to the existing pause panel. That removes ispauseesc and its whole panel. I add a small PauseGame method that sets isPause and hides the waypoint if it is active. Both the pause button and the Escape check call it, so they cannot drift apart again. The button used to call SetActive(false) unconditionally, and the Escape branch checked activeSelf first. For an inactive object the two are the same, so the button's behaviour does not change.

Escape gets three guards. First, the player must be alive. The game-over panel already has Restart and Menu, and pausing a dead player only produces the flicker described above. Second, the game must not already be paused, so a repeated press does nothing instead of re-running anything. Third, HeliInstantiate.isNextBox must be false. OnGUI skips the pause panel while that flag is true. If Escape set isPause then, Update would return early and OnGUI would hide every control, leaving the game stopped with no panel and no Resume. The pause button can already fall into that state, since it is drawn without looking at isNextBox. I keep that as it is and only make sure Escape cannot open it.

I also move the pause panel's body out of OnGUI into its own DrawPausePanel method, with the ad logic kept exactly as it is. OnGUI keeps a single line that calls the method when isPause is set, playerHealth is above 0 and HeliInstantiate.isNextBox is false. That is the same condition the two nested ifs expressed before. The panel's Resume goes through a ResumeGame method that does what the inline code did: clear isPause, set isAdsPause to true, clear forHeyzAds and show the waypoint. Restart and Menu stay inline and unchanged, including Restart setting isAdsPause after LoadLevel and Menu clearing only forHeyzAds.

I considered keeping both panels and only making Escape set isPause as well. That still leaves two panels with different flag handling. Either both would draw (Escape panel then pause panel), or I would have to gate one off. It would also keep the unconditional "adds" message. Routing Escape into the existing panel is both smaller in spirit and the only way the one-ad-per-pause rule in the counters and isAdsPause comments becomes true for every pause.

Here is one example: Escape pressed once while alive and unpaused, with counters at 0 and isAdsPause true. Today "adds" is sent immediately, ispauseesc becomes true and isPause stays false. Every OnGUI pass then draws the weapon buttons, the fire button and the pause button under the Escape panel, and a touch in rectFire still starts CameraJerk. With the new lines, Update calls PauseGame and isPause becomes true. Update returns early from that same frame on, and OnGUI stops drawing the controls. DrawPausePanel takes counters from 0 to 1, sends "adds" because 1 is odd and isAdsPause is true, and then clears isAdsPause. Later passes send nothing until Resume re-arms the flag.

Here is a second example: a pause that lasted a single paused pass, then Resume, leaving counters at 1, followed by Escape. Today that Escape sends "adds" regardless. With the new lines, the first paused pass takes counters to 2, and because it is even it drops back to 0 and "ShowInterstitial" is sent. The odd branch then sees 0 and stays quiet. That is exactly what the button-driven pause already does from the same state, which is the point.

The caller-visible changes are these. The "adds" message is no longer sent by Escape itself; the pause panel's rule now decides which ad message goes out, at most once per pause. Escape now sets isPause, so any other component that reads isPause now sees the game as paused after Escape. That is probably right for the helicopter wing-spin script, which mutes when isPause is true. Escape does nothing after death, while paused, or while HeliInstantiate.isNextBox is true. The pause button, the pause panel's buttons and the game-over panel behave as before.

The isPause summary needs mending, because it should now say who sets it: the pause button, Escape and the death check. ispauseesc and its summary go away entirely. It was private and read only by the removed panel and written only by the Escape branch and that panel's buttons. The comments on counters, isAdsPause and forHeyzAds describe the pause panel, and they stay true with the logic moved unchanged into DrawPausePanel.

A test should simulate an Escape press with positive health and assert that isPause becomes true and the waypoint is inactive. On the next OnGUI pass it should check that exactly one ad message is sent. A second press in the same pause should send nothing and leave counters advancing only by OnGUI passes. With playerHealth at 0, or with HeliInstantiate.isNextBox set, Escape should leave isPause and the waypoint as they were. The existing weapon and rocket assertions on SelWeapon, heliPower and the explosion position do not touch this path and should hold unchanged.

@@ -91,13 +91,8 @@
 	public int[] gunheliPower;
 	
 	/// <summary>
-	/// Set by the Escape key in Update. While it is true, OnGUI draws the Escape pause panel
-	/// whatever isPause holds.
-	/// </summary>
-	private bool ispauseesc =  false;
-	/// <summary>
-	/// While true, Update stops right after its Escape check, and OnGUI draws neither the weapon
-	/// buttons nor the fire button.
+	/// Set by the pause button, by Escape and on death. While true, Update stops right after its
+	/// Escape check, and OnGUI draws neither the weapon buttons nor the fire button.
 	/// </summary>
 	public bool isPause = false;
 	private bool isRL = false;
@@ -259,13 +254,12 @@
 //________________________________________________________________	
   public void Update(){
   	Transform aslDir = GameObject.Find("Main Camera").transform;
-    	// Escape is checked before the isPause early return, so it works while paused and sends
-    	// "adds" on every press.
-    	if (Input.GetKeyDown(KeyCode.Escape)){
-			GameObject.Find("Admob").SendMessage("adds");			
-			ispauseesc = true;
-		if (wayPoint.activeSelf) wayPoint.SetActive(false);
-		};
+    	// Escape (the back key on Android) opens the same pause panel as the pause button. It is
+    	// ignored while dead or already paused, and while HeliInstantiate.isNextBox is true,
+    	// because OnGUI skips the pause panel then and the game would stop with no buttons.
+    	if (Input.GetKeyDown(KeyCode.Escape) && SPlayerProperties.playerHealth > 0 && !isPause && !HeliInstantiate.isNextBox){
+			PauseGame();
+		}
 	 
 		if (isPause) return; 
 		if (!SPlayerProperties.AKGun.animation.isPlaying && SelWeapon == WEAPON_GUN){
@@ -413,8 +407,7 @@
       // The pause button is offered only while the player is alive and the game is not paused. It
       // also hides the waypoint.
       if (GUI.Button(new Rect(SW-SH*0.119f, SH*0.02f, SH*0.108f, SH*0.108f), string.Empty, texPause)){
-        isPause = true;
-        wayPoint.SetActive(false);
+        PauseGame();
       }
     }
 	
@@ -433,67 +426,9 @@
     GUI.DrawTexture(new Rect(btnHealthX, btnHealthY, btnHealthWidth, btnHealthHeight), clockBG);
     
     
-    // The Escape panel's buttons: Resume clears both pause flags and shows the waypoint, Restart
-    // clears only ispauseesc, and Menu changes no flags.
-    if (ispauseesc){
-    GUI.DrawTexture(new Rect(SW*0.2f, SH*0.2f, SW*0.6f, SH*0.6f), texBGPause); 	
-    	if (GUI.Button(new Rect(SW*0.37f, SH*0.40f, SW*0.28f, SH*0.16f), string.Empty, texResume)){
-	        isPause = false;
-	        ispauseesc = false;
-	        wayPoint.SetActive(true);
-      	}
-      	if (GUI.Button(new Rect(SW*0.30f, SH*0.58f, SW*0.13f, SH*0.15f), string.Empty, texRestart)){
-	        StartCoroutine(Load());
-      		ispauseesc = false;
-	        Application.LoadLevel(1);
-      	}
-      	if (GUI.Button(new Rect(SW*0.57f, SH*0.58f, SW*0.13f, SH*0.15f), string.Empty, texMenu)){
-	       	StartCoroutine(Load());
-	        Application.LoadLevel(0);
-      	}
-    
-    }
-    
 	// The pause panel is drawn only while alive, and it is skipped while HeliInstantiate.isNextBox
-	// is true.
-	if (isPause&&SPlayerProperties.playerHealth > 0){
-	if(!HeliInstantiate.isNextBox){
-	counters++;
-	if (counters%2==0) {
-	counters-=2;
-  	if (isAdsPause == true)
-  	{
-  	GameObject.Find("Admob").SendMessage("ShowInterstitial");
-  	isAdsPause = false;
-  	}
-  	}
-  	// Runs after the even branch. When counters was 2 it is already back to 0 here, so on that
-  	// pass only "ShowInterstitial" can be sent.
-  	if (counters%2==1  && isAdsPause == true){
-  	GameObject.Find("Admob").SendMessage("adds");
-  	isAdsPause = false;
-  	}
-    GUI.DrawTexture(new Rect(SW*0.2f, SH*0.2f, SW*0.6f, SH*0.6f), texBGPause); 
-    if (GUI.Button(new Rect(SW*0.37f, SH*0.40f, SW*0.28f, SH*0.16f), string.Empty, texResume)){
-        // Resume re-arms both ad flags so the next pause or death can send an ad again.
-        isPause = false;
-        isAdsPause = true;
-        forHeyzAds = false;
-        wayPoint.SetActive(true);
-      }
-      if (GUI.Button(new Rect(SW*0.30f, SH*0.58f, SW*0.13f, SH*0.15f), string.Empty, texRestart)){
-        StartCoroutine(Load());
-        forHeyzAds = false;
-        Application.LoadLevel(1);
-        isAdsPause = true;
-      }
-      if (GUI.Button(new Rect(SW*0.57f, SH*0.58f, SW*0.13f, SH*0.15f), string.Empty, texMenu)){
-       	StartCoroutine(Load());
-        forHeyzAds = false;
-        Application.LoadLevel(0);
-      }
-  	}
-    }
+	// is true. The pause button and Escape both lead here.
+	if (isPause && SPlayerProperties.playerHealth > 0 && !HeliInstantiate.isNextBox) DrawPausePanel();
 }
 //________________________________________________________________
 //________________________OnGUI END____________________________________
@@ -718,6 +653,60 @@
 		}
 		if (SelWeapon == WEAPON_GUN && Time.time > timeReload) SPlayerProperties.GunMachine.SetActive(true);
 	}//END OF CHANGE WEAPON
+
+	/// <summary>
+	/// Pauses the game for the pause button and for Escape, and hides the waypoint.
+	/// </summary>
+	public void PauseGame(){
+		isPause = true;
+		if (wayPoint.activeSelf) wayPoint.SetActive(false);
+	}
+
+	/// <summary>
+	/// The pause panel's Resume. It re-arms both ad flags so the next pause or death can send an
+	/// ad again, and shows the waypoint.
+	/// </summary>
+	public void ResumeGame(){
+		isPause = false;
+		isAdsPause = true;
+		forHeyzAds = false;
+		wayPoint.SetActive(true);
+	}
+
+	/// <summary>
+	/// Draws the pause panel opened by the pause button or Escape. Each call counts one paused
+	/// OnGUI pass in counters, and isAdsPause lets each pause send at most one ad.
+	/// </summary>
+	public void DrawPausePanel(){
+		counters++;
+		if (counters%2==0) {
+			counters-=2;
+			if (isAdsPause == true)
+			{
+			GameObject.Find("Admob").SendMessage("ShowInterstitial");
+			isAdsPause = false;
+			}
+		}
+		// Runs after the even branch. When counters was 2 it is already back to 0 here, so on that
+		// pass only "ShowInterstitial" can be sent.
+		if (counters%2==1  && isAdsPause == true){
+			GameObject.Find("Admob").SendMessage("adds");
+			isAdsPause = false;
+		}
+		GUI.DrawTexture(new Rect(SW*0.2f, SH*0.2f, SW*0.6f, SH*0.6f), texBGPause); 
+		if (GUI.Button(new Rect(SW*0.37f, SH*0.40f, SW*0.28f, SH*0.16f), string.Empty, texResume)) ResumeGame();
+		if (GUI.Button(new Rect(SW*0.30f, SH*0.58f, SW*0.13f, SH*0.15f), string.Empty, texRestart)){
+			StartCoroutine(Load());
+			forHeyzAds = false;
+			Application.LoadLevel(1);
+			isAdsPause = true;
+		}
+		if (GUI.Button(new Rect(SW*0.57f, SH*0.58f, SW*0.13f, SH*0.15f), string.Empty, texMenu)){
+			StartCoroutine(Load());
+			forHeyzAds = false;
+			Application.LoadLevel(0);
+		}
+	}
 	
 	/// <summary>
 	/// Starts the large handheld activity indicator and then waits one frame. Callers start it
